In the custom equipment editor, changing the quantity's unit converts the unit rate from whatever number the previous conversion left behind. Each switch therefore builds on the last one. Any rounding along the way becomes the new starting point, and a user who tries another unit and comes back may not get their own rate back. Since this number is a cost, it should not depend on which units were tried on the way. Converted rates should always follow from the rate the user last entered, and returning to the unit it was entered for should give exactly that number. A newly typed rate must take over from the old one.

The handler for the quantity's unit change reads the number currently in the rate's QValue, converts it between the previous and the new unit, and puts the result back into the same QValue with ForceParse. The number the user typed is overwritten at that moment. On the next unit change, the handler starts from its own earlier output and has no way to know that it does.

That is the cause of the problem: the conversion is a chain in which every link takes the last result as truth. At the very least each link adds floating-point error. If the QValue rounds to a fixed number of decimals when it parses, which is possible but still has to be checked, a link can lose much more than the last digit, and nothing later can recover it.

Take a rate of 4 per kilometre, and suppose for the example that the QValue keeps two decimals. Switching the quantity to metres computes 0.004, which is stored as 0.00. Switching back to kilometres now computes from 0.00, so the user's 4 has become 0. With the new behaviour the first switch still gives 0.00 per metre, because that is all the QValue can hold in the example, but the second switch finds that the unit is the one the rate was entered for and writes 4 again. If the QValue keeps full precision, the old chain gives something at or very near 4, while the new path gives exactly 4.

So I want the form to remember two things: the rate as entered and the quantity unit it was entered for. Every conversion then starts from that pair and not from the current content of the QValue. However many units are tried in between, there is only ever one conversion between the user's number and the one on screen. When the target is the entered unit itself, I skip Convert altogether and return the remembered number, since even an identity conversion is an unnecessary chance for a last-digit change.

The harder part is noticing when the user types a new rate. I could listen for changes on the rate's text box, but I would be guessing at which event it raises and whether RefreshValue raises it as well, and then I would need a flag to ignore my own writes. Comparing values is simpler. After each conversion I keep what the QValue holds, and on the next unit change I compare it with what the QValue holds then. If they differ, someone has entered a new rate, and it becomes the starting point together with e.PreviousUnit, which is the unit the rate was showing against.

It matters that the kept number is read back from the QValue and not taken from the calculation. In the example above the calculation yields 0.004 while the QValue holds 0.00, and comparing against 0.004 would make an untouched rate look like a new entry. I read it after RefreshValue, so that any adjustment made while the text box updates is covered too. The comparison can then be exact, with no tolerance to choose. Before the first conversion the kept number is null, which differs from every double, so the stored rate counts as entered without any extra setup when the form opens.

Re-entry needs to work properly as well. Say the rate is 10 per metre and the quantity goes to kilometres, giving 10000. The user types 9000 and switches back to metres. The value 9000 does not match the kept 10000, so it is remembered as the entry per kilometre, and the result is 9 per metre. The present code gives 9 here too. The difference is that going to kilometres again now returns the typed 9000 directly. Retyping the very number the conversion produced is not detected as a new entry, which does no harm, because the remembered pair stands for that same rate.

The direction of the conversion has to stay as it is. The present call asks the new unit to convert towards the previous one, which looks backwards until one recalls that a rate is a cost per unit and scales the opposite way to a quantity. I keep that order, with the entered unit in place of the previous one, and leave a comment explaining it, because it is easy to "correct" by mistake.

Two assumptions deserve a check. The shortcut for the entered unit relies on QUnit comparing equal for the same unit. If it only compares by reference and instances differ, the code falls through to a single conversion from the entered rate, which is still better than a chain. I am also assuming that the text box does not reparse its displayed text merely on losing focus. If it did, a rounded display would probably count as a new entry.

The editor is opened with the focused node's equipment item and its container, and the constructor for that does not change. A test should pin down a round trip through one and through several units, ending on exactly the entered rate, and a rate retyped between two switches taking over as the starting point. A single switch should also still give the same number as today, and the label should follow the new unit each time.

@@ -1,8 +1,9 @@
 /*
  * Edits one custom equipment item by binding the form's value controls to named entries of the
- * item's Properties. When the quantity's unit changes, the unit-rate value is converted between
- * the previous and new units and written back. The label beside the rate is then reset to show
- * cost per the new quantity unit.
+ * item's Properties. When the quantity's unit changes, the unit-rate value is converted to the
+ * new unit and written back. The conversion always starts from the rate as the user last entered
+ * it, so trying several units in a row does not add up rounding errors. The label beside the rate
+ * is then reset to show cost per the new quantity unit.
  */
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Domain.Component.CustomEquipment;
@@ -13,6 +14,15 @@
     public partial class frmCustomEquipmentEditor : frmQValueSubComponentBase
     {
         private readonly CustomEquipmentItem _customEquipmentItem;
+
+        // The unit rate as the user last entered it, and the quantity unit it was entered for.
+        // Neither is set until the quantity's unit changes for the first time.
+        private double _enteredUnitRate;
+        private QUnit _enteredRateUnit;
+
+        // What the rate's QValue held right after the last conversion, or null before the first
+        // one. Any other number found there later was entered by the user.
+        private double? _convertedUnitRate;
 
         #region "Constructors"
 
@@ -40,19 +50,30 @@
 
         #region "Event handlers"
 
+        /// <summary>
+        /// Restates the unit rate, and the label beside it, for the quantity's new unit.
+        /// </summary>
         private void qvaltxtQuantity_UnitChanged(object sender, Questor.Presentation.QValueControls.UnitChangedEventArgs e)
         {
             QUnit transitionalUnit = e.NewUnit;
             QUnit previousQuantityUnit = e.PreviousUnit;
             QValue unitRateQValue = qvaltxtUnitRate.QValue;
 
-            // Converts the current unit-rate number using the new and previous quantity units, so
-            // the rate follows the quantity's unit.
-            double convertedValue = transitionalUnit.Convert(previousQuantityUnit, unitRateQValue.ToDouble());
+            // A newly entered rate belongs to the unit the quantity had until now. It replaces the
+            // remembered one as the starting point of this and later conversions.
+            double currentRate = unitRateQValue.ToDouble();
+            if (IsNewlyEnteredRate(currentRate))
+            {
+                RememberEnteredRate(currentRate, previousQuantityUnit);
+            }
+
             // Writes the converted number into the rate's QValue. RefreshValue then makes the text
             // box show it.
-            unitRateQValue.ForceParse(convertedValue);
+            unitRateQValue.ForceParse(ConvertEnteredRate(transitionalUnit));
             qvaltxtUnitRate.RefreshValue();
+
+            // Read back instead of kept from the calculation, in case the QValue rounds the number.
+            _convertedUnitRate = unitRateQValue.ToDouble();
 
             RefreshUnitRateUnitText(transitionalUnit);
         }
@@ -79,6 +100,37 @@
             qvaltxtFoundationsArea.QValue = properties["FoundationsArea"];
         }
 
+        /// <summary>
+        /// Tells whether the rate differs from what the last conversion left behind. Before the
+        /// first conversion every rate counts as newly entered.
+        /// </summary>
+        private bool IsNewlyEnteredRate(double currentRate)
+        {
+            return _convertedUnitRate != currentRate;
+        }
+
+        private void RememberEnteredRate(double unitRate, QUnit quantityUnit)
+        {
+            _enteredUnitRate = unitRate;
+            _enteredRateUnit = quantityUnit;
+        }
+
+        /// <summary>
+        /// Gives the remembered rate as cost per the given quantity unit.
+        /// </summary>
+        private double ConvertEnteredRate(QUnit quantityUnit)
+        {
+            // Back at the unit the rate was entered for, the entered number is used untouched.
+            if (object.Equals(quantityUnit, _enteredRateUnit))
+            {
+                return _enteredUnitRate;
+            }
+
+            // A rate is a cost per unit, so it scales the opposite way to a quantity. That is why
+            // the new unit converts towards the entered one here.
+            return quantityUnit.Convert(_enteredRateUnit, _enteredUnitRate);
+        }
+
         private void RefreshUnitRateUnitText(QUnit unit)
         {
             lblUnitRateUnit.Text = string.Format("cost / {0}", unit.Abbr);
